Make the check-alive timeouts configurable. When a channel factory is created for "ICheckAliveEnhanced", the open timeout is fixed at one minute and the send timeout at five, whatever the configuration says, and the close timeout is shared with every other contract. A site that wants to notice a dead server quickly, or that has a slow link, cannot tune this.

Please allow the three waits to be set separately for check-alive, through appSettings entries CheckAliveOpenTimeout, CheckAliveCloseTimeout and CheckAliveSendTimeout under the proxy's usual key prefix, and from code like the other timeouts. Installations that set none of them must see the same timeouts as today.

CreateChannelFactory starts from the general SendTimeout and OpenTimeout, then tests strName. If the name is "ICheckAliveEnhanced", it throws both values away and uses literals: one minute to open, five minutes to send. The comment above the test says as much. The intent is sound, because a liveness probe should not inherit a wait that suits long-running calls. The weakness is that the replacement values are numbers in the method body, so nobody can change them without rebuilding.

The close timeout has the opposite problem. Both BindingParameters initialisers assign CloseTimeout straight from the shared property, so a probe closes with the same limit as everything else. If an operator wants probes to give up quickly, the only lever for closing is one that shortens it for every contract as well. Opening, sending and closing are the three waits that bound a probe from the client side, so it makes sense to treat them together.

I want three settings dedicated to check-alive, each with a property in the same shape as the existing timeouts: a static field starting at TimeSpan.Zero, a getter that loads through GetTS on first use, and a setter. That keeps the new settings familiar to anyone who already configures this proxy, and the key names follow from AppSettingsPrepender plus the property name.

One alternative is to drop the special case and let check-alive follow OpenTimeout and SendTimeout. That would be less code, but it would change the waits of every installation that has the general values set differently, and it would lose the separation the special case exists for. Another is to add timeout parameters to CreateChannelFactory. That pushes the decision onto each caller and still leaves an administrator with nothing to put in a configuration file. Separate settings avoid both drawbacks.

Defaults matter most for compatibility. For open and send I pass the present literals, one minute and five minutes, as the GetTS defaults, so an installation without the new entries gets the same numbers. For close there is no literal to carry over: today's value is whatever CloseTimeout returns at the moment the factory is built, so the fallback has to be that property and not a fixed duration.

That fallback needs some care. If I wrote the getter like the other two and passed CloseTimeout as the default, the first read would store the shared value in the check-alive field. A later assignment to CloseTimeout would then no longer reach check-alive factories, although it does today. So I ask GetTS for TimeSpan.Zero when nothing is configured, and return CloseTimeout whenever the field is still zero. The shared value is never copied into the field. The cost is one extra settings lookup on each read while the entry is absent, which is trivial next to building a channel factory.

Take an installation that sets the check-alive open timeout to ten seconds, close to five seconds and send to twenty seconds, while CloseTimeout is one minute. Under the present lines the "ICheckAliveEnhanced" factory gets one minute to open, five minutes to send and one minute to close, since nothing reads the new entries. Under the new lines it gets ten seconds, twenty seconds and five seconds. A factory for any other name takes the general values in both cases, because the branch is not entered.

Now take an installation with none of the new entries, where code assigns thirty seconds to CloseTimeout. Today a check-alive factory gets one minute, five minutes and thirty seconds for open, send and close. The new lines give the same three values: the first two come from the defaults and the third from the fallback. If the code then assigns forty-five seconds to CloseTimeout, the next check-alive factory closes with forty-five seconds, as it does at present. This is the case that a cached fallback would break.

Zero keeps the meaning the field initialisers suggest, namely not loaded. Assigning TimeSpan.Zero to one of the new setters makes the next read consult configuration again, which gives code a way to undo an override. A configured zero for closing therefore means using the shared close timeout, not closing without any wait. I state that in the comment on the close property, since it is the one place where zero leads to another property instead of a default.

Inside CreateChannelFactory I add a timeoutClose local beside timeout and timeoutOpen, and both initialisers take it. Both have to change, because the name test runs before the endpoint is chosen and a check-alive factory can be built either from strEndpoint or from GlobalServiceEndpoint with strName. Changing only one would make the close setting work or fail depending on where the address came from. CloseTimeout is now read at the top with the other two, a little earlier than before, with the same value. ReceiveTimeout stays shared, as it is in both initialisers today; the request is about how long a probe may wait to open, send and close, and I see no reason to widen it.

Two comments need attention. The one above the name test says the timeouts are fixed at one and five minutes and that close comes from the general configuration, which stops being true, so I rewrite it to say which values are separate and that receive is still shared. The overview at the top of the file describes what CreateChannelFactory combines, and I mention there that check-alive has timeouts of its own.

A test should build factories for "ICheckAliveEnhanced" and for some other name and compare the binding timeouts. With no entries it should pin one minute, five minutes and the current CloseTimeout, including after CloseTimeout is reassigned between two factories. With the three properties assigned, it should show them on the check-alive factory along both address paths, and show the other factory untouched. Because the fields are static, each test should set the properties back to TimeSpan.Zero afterwards so that values do not leak into the next one.

@@ -3,7 +3,8 @@
  * from them. Each setting sits in a static field that stays empty until its getter first runs; the
  * getter then fetches the value through configuration helpers inherited from EndpointHelper and
  * caches it, and some setters let callers override or reset it. CreateChannelFactory combines the
- * timeouts and client certificate parameters with an endpoint. That endpoint is an explicit
+ * timeouts and client certificate parameters with an endpoint, and the check-alive contract has its
+ * own open, close and send timeouts. The endpoint is an explicit
  * address, the session's current endpoint or the configured global endpoint. It then attaches
  * credential, client-id and application behaviours. GetCallbackAddress resolves callback addresses
  * with a similar precedence: session, appSettings, then a configuration section.
@@ -44,6 +45,14 @@
         private static TimeSpan s_synchronizeFrequency = TimeSpan.Zero;
 
         /// <summary>
+        /// Timeouts used only for the "ICheckAliveEnhanced" contract. TimeSpan.Zero means not
+        /// loaded here as well.
+        /// </summary>
+        private static TimeSpan s_checkAliveOpenTimeout = TimeSpan.Zero;
+        private static TimeSpan s_checkAliveCloseTimeout = TimeSpan.Zero;
+        private static TimeSpan s_checkAliveSendTimeout = TimeSpan.Zero;
+
+        /// <summary>
         /// Null until SynchronizeCachedObjects is first read; the nullable type lets a stored false
         /// count as loaded.
         /// </summary>
@@ -375,6 +384,61 @@
         }
 
         /// <summary>
+        /// Open timeout of the "ICheckAliveEnhanced" contract, independent of OpenTimeout. The
+        /// default is one minute.
+        /// </summary>
+        internal static TimeSpan CheckAliveOpenTimeout
+        {
+            get
+            {
+                if (s_checkAliveOpenTimeout == TimeSpan.Zero)
+                {
+                    s_checkAliveOpenTimeout = GetTS(AppSettingsPrepender + ".CheckAliveOpenTimeout", TimeSpan.FromMinutes(1));
+                }
+
+                return s_checkAliveOpenTimeout;
+            }
+            set { s_checkAliveOpenTimeout = value; }
+        }
+
+        /// <summary>
+        /// Close timeout of the "ICheckAliveEnhanced" contract. When it is not configured, or is
+        /// zero, the current CloseTimeout applies; that value is not cached here, so later changes
+        /// to CloseTimeout are followed.
+        /// </summary>
+        internal static TimeSpan CheckAliveCloseTimeout
+        {
+            get
+            {
+                if (s_checkAliveCloseTimeout == TimeSpan.Zero)
+                {
+                    s_checkAliveCloseTimeout = GetTS(AppSettingsPrepender + ".CheckAliveCloseTimeout", TimeSpan.Zero);
+                }
+
+                return s_checkAliveCloseTimeout == TimeSpan.Zero ? CloseTimeout : s_checkAliveCloseTimeout;
+            }
+            set { s_checkAliveCloseTimeout = value; }
+        }
+
+        /// <summary>
+        /// Send timeout of the "ICheckAliveEnhanced" contract, independent of SendTimeout. The
+        /// default is five minutes.
+        /// </summary>
+        internal static TimeSpan CheckAliveSendTimeout
+        {
+            get
+            {
+                if (s_checkAliveSendTimeout == TimeSpan.Zero)
+                {
+                    s_checkAliveSendTimeout = GetTS(AppSettingsPrepender + ".CheckAliveSendTimeout", TimeSpan.FromMinutes(5));
+                }
+
+                return s_checkAliveSendTimeout;
+            }
+            set { s_checkAliveSendTimeout = value; }
+        }
+
+        /// <summary>
         /// Builds a channel factory for contract T. strName identifies the configured endpoint only
         /// on the global-endpoint path, and a non-null epa takes priority over every other address
         /// source.
@@ -385,13 +449,15 @@
         {
             TimeSpan timeout = SendTimeout;
             TimeSpan timeoutOpen = OpenTimeout;
-
-            // The "ICheckAliveEnhanced" name ignores the configured open and send timeouts, fixing
-            // them at one and five minutes; close and receive still come from configuration.
+            TimeSpan timeoutClose = CloseTimeout;
+
+            // The "ICheckAliveEnhanced" name takes its own open, close and send timeouts instead of
+            // the general ones; the receive timeout is shared with every other contract.
             if (strName == "ICheckAliveEnhanced")
             {
-                timeoutOpen = TimeSpan.FromMinutes(1);
-                timeout = TimeSpan.FromMinutes(5);
+                timeoutOpen = CheckAliveOpenTimeout;
+                timeoutClose = CheckAliveCloseTimeout;
+                timeout = CheckAliveSendTimeout;
             }
 
             string strEndpoint = null;
@@ -417,7 +483,7 @@
                 channelFactory =
                     GetChannelFactoryInternal<T>(new BindingParameters(strEndpoint)
                     {
-                        CloseTimeout = CloseTimeout,
+                        CloseTimeout = timeoutClose,
                         OpenTimeout = timeoutOpen,
                         SendTimeout = timeout,
                         ReceiveTimeout = ReceiveTimeout,
@@ -435,7 +501,7 @@
                     channelFactory =
                         GetChannelFactoryInternal<T>(new BindingParameters(GlobalServiceEndpoint, strName)
                         {
-                            CloseTimeout = CloseTimeout,
+                            CloseTimeout = timeoutClose,
                             OpenTimeout = timeoutOpen,
                             SendTimeout = timeout,
                             ReceiveTimeout = ReceiveTimeout,
